The test helper that simulates a touch keeps the finger at the starting point in every frame, even though its Moved frames report a non-zero delta. A swipe therefore begins and ends at the same screen position, and the only sign of motion is the delta. Any app code that measures a gesture from where it started to where it ended sees no movement at all, so swipe tests can pass or fail for the wrong reason. Each frame of a simulated touch should report where the finger really is after the movement so far.

The `Touch` helper feeds the engine one touch per phase, one frame each, then a frame with no touches. For every phase it builds a `UnityEngine.Touch` with `position = at`, and sets `deltaPosition` to `delta` only when the phase is `TouchPhase.Moved`, otherwise `Vector2.zero`. The position never changes. So the frames contradict each other: the Moved frame says the finger travelled by `delta` since the last frame, yet its position equals the Began position, and the Ended frame still reports the starting point.

The content tests drive swipes through this helper with a `Swipe(dx)` that calls `Touch(new Vector2(540, 960), new Vector2(dx, 0), TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended)`. Take `dx = -300`. Today the three frames report positions (540,960), (540,960), (540,960) with deltas 0, (-300,0), 0. A handler that sums `deltaPosition` sees a 300 pixel swipe to the left; a handler that remembers the Began position and subtracts it from the Ended position sees a swipe of zero. On a device both agree, because the OS reports positions that move with the finger. The fixture should look like a device here, otherwise a test only exercises one of the two ways of reading a gesture, and which one the app uses is a detail that may change under the tests.

What I want is for the finger to move: start at `at`, and on every Moved phase advance the current position by `delta` before reporting it, with the delta still reported on that frame. Began, Stationary, Ended and Canceled frames report the position reached so far and a zero delta, as they do today. With the same swipe the frames become (540,960) with delta 0, (240,960) with delta (-300,0), and (240,960) with delta 0. The deltas are exactly the ones sent now, so anything that reads deltas gets the same values; only the positions change, and now the Ended position minus the Began position equals the sum of the deltas.

I considered the alternative of treating `delta` as the whole displacement and moving the finger straight to `at + delta` on the first Moved frame, or spreading it over the Moved frames. That would change the meaning of the parameter for anyone passing several Moved phases: today each Moved frame reports the full `delta`, so the natural reading is "per Moved frame", and advancing by `delta` on each of them keeps position and deltas consistent under that reading. It also keeps the signature unchanged, so `Swipe` and any other caller compile and pass the same arguments.

Edge cases: a touch with no Moved phase, such as a plain tap of Began then Ended, stays at `at` throughout, exactly as now. Several Moved phases walk the finger along: two Moved frames with delta (100,0) from (0,0) report (100,0) then (200,0), and a following Ended reports (200,0). A Stationary phase between them holds the current position with a zero delta. An empty phase list still just clears the touches and steps once.

I'll compute the Moved test once into a local so the position update and the delta choice cannot disagree, and keep the object initializer in the same shape as the existing line. The trailing `Input.SetTouches()` and `Engine.Step()` stay as they are, since the frame with no touches is what ends the gesture for code that polls `touchCount`.

The comment above the method currently only says "a frame each, then none"; I'll extend it to say that the touch starts at the given point and each Moved frame carries it on by the delta, so readers of the fixture know what positions to expect when writing new gesture tests.

What a test should pin down is that a swipe's Ended frame reports the start plus the delta, and that taps without movement still land where they were aimed. Existing swipe tests keep receiving the same deltas; if the app measures swipes by displacement, they now see the movement they were meant to, and any that depended on the finger staying put would surface as a real behaviour difference rather than a fixture artefact.

@@ -124,12 +124,16 @@
         Active().Last(g => g.name == "Dialog(Clone)" && g.GetComponent<DialogBox>().MainText.StartsWith(message))
             .transform.Find("Button" + button).GetComponent<Button>().onClick.Invoke();
 
-    // A touch through the phases, a frame each, then none.
+    // A touch through the phases, a frame each, then none. It starts at the point given and each
+    // Moved frame carries it on by the delta, so every frame's position agrees with the deltas so far.
     protected static void Touch(Vector2 at, Vector2 delta, params TouchPhase[] phases)
     {
+        var position = at;
         foreach (var phase in phases)
         {
-            Input.SetTouches(new UnityEngine.Touch { phase = phase, position = at, deltaPosition = phase == TouchPhase.Moved ? delta : Vector2.zero });
+            var moved = phase == TouchPhase.Moved;
+            if (moved) position += delta;
+            Input.SetTouches(new UnityEngine.Touch { phase = phase, position = position, deltaPosition = moved ? delta : Vector2.zero });
             Engine.Step();
         }
         Input.SetTouches();
